A friends request can only bring back one page, the one the filter points at. A caller who wants a longer stretch of the list has to chain requests through callbacks and move the shared filter each time.

Let a caller ask for several consecutive pages in one request. The pages should arrive in order with no friend listed twice, replace the caller's list only when everything has loaded, and stop early when the friends run out. If any page fails, the list stays untouched and the error is reported. Asking for fewer than one page is rejected. Existing single-page requests must behave as now.

Today the request computes one offset, the filter's current page times its page size, and puts it in the "freq" block with the page size as blockSize. The loop makes at most three attempts at that single block and leaves as soon as a response has been handled. Nothing in it can move on to the next block, so one run always means one page.

That forces anyone who wants more than a page to work around the class. They have to wait for the success callback, advance the filter, start another request, and stitch the lists together themselves. They also have to decide what to do when the third request in the chain fails after two have already written into the list. The offset arithmetic and the retry counting already live here, so this is the natural place for a run of pages.

The cheapest idea is to keep one request and multiply blockSize by the number of pages. I decide against it because it changes what the server is asked for: it would see block sizes that nobody sends today, and it may well cap them. Sending several requests, each with the page size the filter already uses, keeps every message in the shape the server knows. Only the start value differs from one to the next.

The entry point is a second constructor that takes a page count. Request.cs builds this object with five arguments, so that constructor keeps its signature and passes a count of 1 on. A count below 1 has no sensible meaning, and turning it silently into 1 would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException for it. The five-argument form can never reach that throw.

Take a filter with currentPage 2 and maxResults 20. Under the present lines the run sends start 40 with blockSize 20 and is finished after that response. With a page count of 1 the new lines give exactly the same start and block size. With a page count of 3 they send start 40, then 60, then 80, each with blockSize 20, provided the first two pages come back full.

The filter belongs to the caller and is also handed to Response.SetPlayerFriends, which probably writes into it. If I read currentPage and maxResults again for each page, a change between two responses would leave a gap or an overlap in the range. So I read both once at the start of the run and derive every offset from those two values. I declare the locals with var so that they take whatever numeric type the filter uses.

The retry loop needs care, because its counter currently serves the whole run. With several pages, two bad attempts on the first page would leave the second page a single try. The limit of three should apply to each page, so the counter goes back to 0 when a page is in and rises only after a transport failure. A while loop expresses that more honestly than a for loop whose index is reset from inside the body. The check for i equal to 2 still marks the last attempt, so the error popup and the error text appear at the same point as before.

To stop early I compare the number of ids received with the page size. If the second page in the example holds 12 ids, the friends have run out, the request for start 80 is never sent, and the result is 32 ids. When the total is an exact multiple of the page size, a full last page cannot be told apart from a middle one, so one more request goes out if the count allows it. I expect an empty page in reply, but how the server answers an offset past the end still has to be checked.

I do not know from here whether SetPlayerFriends clears the list it receives or appends to it, and I would rather not depend on either. For several pages I give it a fresh empty list each time, so afterwards that list holds just that page whichever way it works. For a single page I pass the caller's own list straight through, as the present code does, so whatever it does to that list today it goes on doing.

Since the pages are fetched one after another, the list on the server can shift in between. If a new friend is inserted near the front after the first response, the last id of page one turns up again as the first id of page two. I skip ids that are already gathered, so each friend appears once. The count used for stopping is the raw page count before duplicates are dropped; otherwise a full page containing one repeat would look short and end the run too soon. A friend who is removed at the wrong moment can still cause one id to be missed, and that is inherent in paging by offset.

The gathered ids reach the caller's list only in the success branch, just before the success callback. If page two fails for good, lastError is set, the error branch runs, and the list still holds what it held before the request. A half-filled list would be worse than none, because nothing in it would tell the caller where it ends. The filter is not protected in this way: anything SetPlayerFriends writes to it for an early page stays there.

One assumption needs confirming. The next offset is written into the same "freq" table that was put into sendBody before AddBody ran. The JSON is encoded from sendParams on every attempt, so the new start goes out if AddBody keeps a reference to the body and does not serialise it, which is probably the case. A single page does not depend on this, because its only offset is in place before AddBody is called.

It also matters that the filter passed along with later pages still names the first page. If SetPlayerFriends uses currentPage for more than bookkeeping, that deserves a look before anyone relies on long ranges. Changing the filter temporarily for each page would be the alternative, but other code may be reading it during the waits, so I leave it alone.

Tests should first pin the single-page case: one request, start 40 for page 2 with size 20, and the caller's own list handed over. For three pages they should check the starts 40, 60 and 80, the early stop after a page of 12, and a repeated id kept once in its first position. They should also check that two failures on page one still leave page two three attempts, that a final failure on page two leaves the list unchanged, and that a count of 0 throws.

@@ -1,9 +1,11 @@
 /*
- * Requests one page of a player's friends with "getFriendsByIdReq". A nested "freq" block gives
- * the start offset and block size taken from the filter. The response goes to
- * Response.SetPlayerFriends together with the caller's friends list and filter. The base is given
- * false for both boolean flags. Up to three attempts are made, two seconds apart on transport
- * errors.
+ * Requests one page, or several consecutive pages, of a player's friends with
+ * "getFriendsByIdReq". A nested "freq" block gives the start offset and block size taken from the
+ * filter, and each page is a request of its own. For a single page the response goes to
+ * Response.SetPlayerFriends together with the caller's friends list and filter. For several pages
+ * the ids are gathered first, and the caller's list is replaced only when all of them are in.
+ * The base is given false for both boolean flags. Up to three attempts are made for each page,
+ * two seconds apart on transport errors.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private List<long> friends;
 
 	private FriendsFilterInfo filter;
+
+	// How many consecutive pages to fetch, starting at the filter's current page.
+	private int pageCount;
+
+	// Ids gathered so far. Used only when more than one page is wanted.
+	private List<long> collected = new List<long>();
 	
 	private event Request.RequestCallback OnSuccess;
 	private event Request.RequestCallback OnError;
@@ -28,9 +36,21 @@
 	#region Constructor
 
 	public FriendsRequest (long playerId, List<long> friends, FriendsFilterInfo filter, Request.RequestCallback success_cb, Request.RequestCallback error_cb)
+			: this (playerId, friends, filter, 1, success_cb, error_cb)
+	{
+	}
+
+	// Fetches up to pageCount pages, starting at filter.currentPage. With more than one page the
+	// content of friends is replaced on success and left alone on failure.
+	public FriendsRequest (long playerId, List<long> friends, FriendsFilterInfo filter, int pageCount, Request.RequestCallback success_cb, Request.RequestCallback error_cb)
 			: base (typeof(FriendsRequest).ToString (), false, false, Request.SecurityToken)
 	{
+		if (pageCount < 1) {
+			throw new ArgumentOutOfRangeException("pageCount");
+		}
+
 		this.playerId = playerId;
+		this.pageCount = pageCount;
 		this.friends = friends;
         this.filter = filter;
 		OnSuccess += success_cb;
@@ -51,18 +71,29 @@
 		sendBody.Add("userId", playerId);
 
         fetchRequest.Add("_t", "freq");
+        // The filter is read once, so that all pages of a run share the same first page and page
+        // size even if the filter changes between two responses.
+        var firstPage = filter.currentPage;
+        var pageSize = filter.maxResults;
         // The offset is page times page size. Page 2 with maxResults 20 gives start 40, and page 0
-        // gives 0.
-        fetchRequest.Add("start", filter.currentPage * filter.maxResults);
-        fetchRequest.Add("blockSize", filter.maxResults);
+        // gives 0. It is moved on below when further pages are wanted.
+        fetchRequest.Add("start", firstPage * pageSize);
+        fetchRequest.Add("blockSize", pageSize);
         // Sent as the string "false", not a JSON boolean.
         fetchRequest.Add("skipCount", "false");
 
         AddBody();
 		
 		if (sendParams.Count > 0 && Request.ServiceURL != string.Empty) {
-            for (int i = 0; i < 3; i++) {
-				// The JSON and the form are rebuilt on every attempt from the same sendParams.
+            // Pages completed so far in this run.
+            int page = 0;
+            // Failed attempts for the current page. Starts again at 0 for each page.
+            int i = 0;
+            while (i < 3) {
+				bool morePages = false;
+
+				// The JSON and the form are rebuilt on every attempt from the same sendParams, in
+				// which only the start offset changes from page to page.
 				jsonParams = JSON.JsonEncode(sendParams);
 				paramsForm = new WWWForm();
 				paramsForm.AddField("json", jsonParams);
@@ -91,7 +122,9 @@
 						// A parse exception from SetPlayerFriends is caught and reported through
 						// lastError and OnError.
 						try {
-							Response.SetPlayerFriends(recvBody, friends, filter);
+							int received = StorePage(recvBody);
+							// A page with fewer ids than asked for is the last one.
+							morePages = page + 1 < pageCount && received >= pageSize;
 							lastError = string.Empty;
 						}
 						catch (Exception ex) {
@@ -103,7 +136,14 @@
 					}
 					
 					wwwRequest.Dispose();
-					break;
+					if (!morePages) {
+						break;
+					}
+
+					// fetchRequest is part of the body, so the next attempt sends the new offset.
+					page++;
+					i = 0;
+					fetchRequest["start"] = (firstPage + page) * pageSize;
 				}
 				else {
 					// playerId is included so that failed attempts can be traced to a user.
@@ -119,10 +159,16 @@
 						lastError = "Error: Request Player Friends";
 					}
 					wwwRequest.Dispose();
+					i++;
 				}
 			}
 			
 			if (lastError == string.Empty) {
+				// Only now is the caller's list touched, so a failed page never leaves it half full.
+				if (pageCount > 1) {
+					friends.Clear();
+					friends.AddRange(collected);
+				}
                 if (OnSuccess != null) OnSuccess();
 			}
 			else {
@@ -135,4 +181,31 @@
 	}
 
 	#endregion
+
+	#region Page handling
+
+	// Stores the friends of one response. A single page goes straight into the caller's list, and
+	// 0 is returned because no further page follows. Otherwise the ids are added to collected and
+	// the number of ids in the response is returned, repeated ones included.
+	private int StorePage (Hashtable recvBody)
+	{
+		if (pageCount == 1) {
+			Response.SetPlayerFriends(recvBody, friends, filter);
+			return 0;
+		}
+
+		List<long> pageFriends = new List<long>();
+		Response.SetPlayerFriends(recvBody, pageFriends, filter);
+
+		// The list can shift on the server between two pages, which repeats an id.
+		foreach (long id in pageFriends) {
+			if (!collected.Contains(id)) {
+				collected.Add(id);
+			}
+		}
+
+		return pageFriends.Count;
+	}
+
+	#endregion
 }
